The read and write paths in the OPC DA client repeat themselves heavily. Reading has a separate near-identical block for each numeric type, each fetching the tag's scale again. Writing repeats the same group write call in every type case. Adding a type or changing how a value is sent means touching many copies, and a slip in one is easy to miss.

Please simplify both so the scale is fetched once per item read and the write call exists once. Published and written values, their types, and the skipping of unrecognised types must stay exactly as they are.

The read side decides how to scale a value by taking its runtime type into `opcItemValueType` and comparing it against ten numeric types in an if/else chain. Every branch then has the same shape: convert the value to the type it already has, multiply by `tTags.FirstOrDefault().scale`, cast back, and store the result in `value`. Only the type name differs from one branch to the next, yet that one difference is spelled out several times in each branch.

The conversion step does no work. Inside the `Int32` branch the boxed object is already known to be an `Int32`, so `Convert.ToInt32(value)` simply unboxes it. The real job of each branch is a type test, a multiplication and a cast. C# type patterns express the test and the unboxing together, so a `switch (value)` with one case per type says everything the chain says in a fraction of the space.

The scale lookup is the second repetition. `tTags.FirstOrDefault().scale` appears in all ten branches, although only one of them ever runs for a given item. I fetch it once into a local called `scale` ahead of the switch. The lookup now also happens for a string or bool, where its result goes unused. That is harmless provided this block is entered only when a tag matched, which is probably what the enclosing condition ensures and is worth checking.

On the write side the repetition is the call itself. Twelve cases each convert the incoming value, in eight of them divide by `tTag.scale`, and then call `group.Write(itemToWrite, new object[] { ... })` with a differently named local. The only thing a case really decides is which object goes into that array. So each case should produce that object, and the send should follow the switch once.

I declare `object writeValue;` next to `itemToWrite` without an initial value. Every recognised case assigns it, and `default` becomes `continue`, which moves on to the next tag. The compiler then proves that the variable is set before the send. If somebody later adds a case and forgets the assignment, the build fails instead of the tag being silently ignored.

The obvious alternative is to start `writeValue` at null and write only when it is no longer null. I prefer not to, because that gives null two meanings: an unrecognised type, and whatever a conversion happened to return. Today the string case sends the result of `Convert.ToString(value)` unconditionally. With `continue` in the default case, being recognised is the only thing that decides whether a write happens, exactly as now.

A more ambitious route is a shared helper that does all scaling in double and converts to the target type at the end. It looks tidy, but it risks changing results. The multiplication currently takes place in whatever type C# picks for `scale` and the operand, and the declared type of `scale` is something I would have to confirm first. Large 64-bit values could also round differently. Keeping a typed expression in each case preserves the arithmetic without relying on any of that.

A switch expression on the read side is tempting too, and it hides a trap. With arms of type sbyte, short, int and so on up to double, the compiler finds double as the common type and converts every arm to it before boxing. An `Int32` tag would then be published as a double. Separate assignments to `value` inside a switch statement box each result in its own type, which is what the present branches do.

Take an `Int32` raw value of 10 with a scale of 2. Today the chain reaches the `Int32` branch, `convertValue` is 10, the product is 20, and `value` ends up holding a boxed `Int32` of 20. Under the new lines the `Int32` case binds 10 to `v`, computes `scale * v`, casts, and stores the same boxed `Int32` of 20. A string such as "run" matches no case and stays "run", just as it matches no branch now.

For writing, take a tag of type `byte` with scale 2 and an incoming value of 20. Now `bvalue` is 20, `sbytevalue` is 10, and the case sends an array holding a byte of 10. Afterwards `bvalue` is still 20, `writeValue` receives the byte 10, and the send after the switch passes it on. With a scale of 0 both forms send 0, because the conditional around the division stays as it is.

Boxing deserves the same care here, because the server receives an object whose runtime type matters. Each integer case keeps its explicit cast, so `writeValue` holds a byte, an `Int16`, an `Int64` and so forth. In the double case the local's declared type used to fix the type, so I put an explicit `(double)` cast in its place. It is strictly redundant, since the operand is already a double, but it makes the sent type as visible as in its neighbours, and `float` still goes out as a double.

Timing and failures do not shift either. A conversion that throws still throws before anything is sent for that tag, because the write always came after the conversion. The unsigned and signed casts are the same expressions as before, so an out-of-range scaled result behaves as it does today. The program starts `OpcDaCli` through `Module.Start` with the default configuration, and nothing about that start-up needs to know of this.

I keep the first converted local in each scaled case, such as `ivalue` or `value14`, because the division reads better with it and it keeps conversion and scaling apart. The second local only existed to feed the write call, so it goes. On the read side I put each case on one line, since the ten are meant to be compared with each other at a glance. The remark about casting back to the item's own type moves above the switch, where it covers all of them.

A test should pin down types as well as numbers. For reading, that means one value of each of the ten types with a scale of 2, checking both the product and its runtime type, plus a string and a bool that pass through untouched. For writing, it means each type name including its aliases, a scale of 0, and an unrecognised type placed between two valid tags, so that the later tag is still written. Exercising this probably needs a simulation server, since both paths work directly on the group object.

@@ -202,59 +202,22 @@
                 {
                     // Only the ten numeric types below are scaled; any other type, such as a
                     // string or bool, keeps the raw value.
-                    Type opcItemValueType = value.GetType();
-                    if (opcItemValueType == typeof(sbyte))
+                    var scale = tTags.FirstOrDefault().scale;
+                    // Each case multiplies by scale and casts back to the item's own type, so the
+                    // published tag keeps the type the server reported. For example, an Int32 raw
+                    // value of 10 with scale 2 becomes 20.
+                    switch (value)
                     {
-                        var convertValue = Convert.ToSByte(value);
-                        // Each branch multiplies by scale and casts back to the item's own type,
-                        // so the published tag keeps the type the server reported. For example, an
-                        // Int32 raw value of 10 with scale 2 becomes 20.
-                        value = (sbyte)(tTags.FirstOrDefault().scale * convertValue);
-                    }
-                    else if (opcItemValueType == typeof(Int16))
-                    {
-                        var convertValue = Convert.ToInt16(value);
-                        value = (Int16)(tTags.FirstOrDefault().scale * convertValue);
-                    }
-                    else if (opcItemValueType == typeof(Int32))
-                    {
-                        var convertValue = Convert.ToInt32(value);
-                        value = (Int32)(tTags.FirstOrDefault().scale * convertValue);
-                    }
-                    else if (opcItemValueType == typeof(Int64))
-                    {
-                        var convertValue = Convert.ToInt64(value);
-                        value = (Int64)(tTags.FirstOrDefault().scale * convertValue);
-                    }
-                    else if (opcItemValueType == typeof(byte))
-                    {
-                        var convertValue = Convert.ToByte(value);
-                        value = (byte)(tTags.FirstOrDefault().scale * convertValue);
-                    }
-                    else if (opcItemValueType == typeof(UInt16))
-                    {
-                        var convertValue = Convert.ToUInt16(value);
-                        value = (UInt16)(tTags.FirstOrDefault().scale * convertValue);
-                    }
-                    else if (opcItemValueType == typeof(UInt32))
-                    {
-                        var convertValue = Convert.ToUInt32(value);
-                        value = (UInt32)(tTags.FirstOrDefault().scale * convertValue);
-                    }
-                    else if (opcItemValueType == typeof(UInt64))
-                    {
-                        var convertValue = Convert.ToUInt64(value);
-                        value = (UInt64)(tTags.FirstOrDefault().scale * convertValue);
-                    }
-                    else if (opcItemValueType == typeof(Single))
-                    {
-                        var convertValue = Convert.ToSingle(value);
-                        value = (Single)(tTags.FirstOrDefault().scale * convertValue);
-                    }
-                    else if (opcItemValueType == typeof(Double))
-                    {
-                        var convertValue = Convert.ToDouble(value);
-                        value = (Double)(tTags.FirstOrDefault().scale * convertValue);
+                        case sbyte v: value = (sbyte)(scale * v); break;
+                        case Int16 v: value = (Int16)(scale * v); break;
+                        case Int32 v: value = (Int32)(scale * v); break;
+                        case Int64 v: value = (Int64)(scale * v); break;
+                        case byte v: value = (byte)(scale * v); break;
+                        case UInt16 v: value = (UInt16)(scale * v); break;
+                        case UInt32 v: value = (UInt32)(scale * v); break;
+                        case UInt64 v: value = (UInt64)(scale * v); break;
+                        case Single v: value = (Single)(scale * v); break;
+                        case Double v: value = (Double)(scale * v); break;
                     }
                 }
 
@@ -285,6 +248,8 @@
                     // it.
                     var corrOpcItem = group.Items.FirstOrDefault(i => i.ItemId == tTag.address);
                     var itemToWrite = new[] { corrOpcItem };
+                    // Set by every recognised type below and sent once after the switch.
+                    object writeValue;
                     // The configured type, compared in lower case, decides the conversion; an
                     // unrecognised type falls through to default and nothing is written for that
                     // tag.
@@ -292,77 +257,66 @@
                     {
                         case "boolean":
                         case "bool":
-                            bool sboolvalue = Convert.ToBoolean(value);
-                            group.Write(itemToWrite, new object[] { sboolvalue });
+                            writeValue = Convert.ToBoolean(value);
                             break;
                         case "byte":
                             byte bvalue = Convert.ToByte(value);
                             // Scaled types divide by scale to undo the multiplication in
                             // ReadAndSend, so 20 with scale 2 is written as 10; a scale of 0
                             // writes 0.
-                            byte sbytevalue = (byte)(tTag.scale != 0 ? bvalue / tTag.scale : 0);
-                            group.Write(itemToWrite, new object[] { sbytevalue });
+                            writeValue = (byte)(tTag.scale != 0 ? bvalue / tTag.scale : 0);
                             break;
                         case "char":
                             // Bool, char, datetime and string values are written without scaling.
-                            char scharvalue = Convert.ToChar(value);
-                            group.Write(itemToWrite, new object[] { scharvalue });
+                            writeValue = Convert.ToChar(value);
                             break;
                         case "datetime":
-                            DateTime sdatetimevalue = Convert.ToDateTime(value);
-                            group.Write(itemToWrite, new object[] { sdatetimevalue });
+                            writeValue = Convert.ToDateTime(value);
                             break;
                         case "double":
                         // "float" is handled like "double" and is sent as a double.
                         case "float":
                             double value6 = Convert.ToDouble(value);
-                            double sdoublevalue = (tTag.scale != 0 ? value6 / tTag.scale : 0);
-                            group.Write(itemToWrite, new object[] { sdoublevalue });
+                            writeValue = (double)(tTag.scale != 0 ? value6 / tTag.scale : 0);
                             break;
                         case "short":
                         case "int16":
                             Int16 svalue = Convert.ToInt16(value);
-                            Int16 sshortvalue = (Int16)(tTag.scale != 0 ? svalue / tTag.scale : 0);
-                            group.Write(itemToWrite, new object[] { sshortvalue });
+                            writeValue = (Int16)(tTag.scale != 0 ? svalue / tTag.scale : 0);
                             break;
                         case "int32":
                         case "int":
                             int ivalue = Convert.ToInt32(value);
-                            int sintvalue = (int)(tTag.scale != 0 ? ivalue / tTag.scale : 0);
-                            group.Write(itemToWrite, new object[] { sintvalue });
+                            writeValue = (int)(tTag.scale != 0 ? ivalue / tTag.scale : 0);
                             break;
                         case "long":
                         case "int64":
                             Int64 value14 = Convert.ToInt64(value);
-                            Int64 slongvalue = (Int64)(tTag.scale != 0 ? value14 / tTag.scale : 0);
-                            group.Write(itemToWrite, new object[] { slongvalue });
+                            writeValue = (Int64)(tTag.scale != 0 ? value14 / tTag.scale : 0);
                             break;
                         case "string":
                         case "str":
-                            string svalue2 = Convert.ToString(value);
-                            group.Write(itemToWrite, new object[] { svalue2 });
+                            writeValue = Convert.ToString(value);
                             break;
                         case "ushort":
                         case "uint16":
                             ushort value32 = Convert.ToUInt16(value);
-                            ushort value33 = (ushort)(tTag.scale != 0 ? value32 / tTag.scale : 0);
-                            group.Write(itemToWrite, new object[] { value33 });
+                            writeValue = (ushort)(tTag.scale != 0 ? value32 / tTag.scale : 0);
                             break;
                         case "uint":
                         case "uint32":
                             uint value34 = Convert.ToUInt32(value);
-                            uint value35 = (uint)(tTag.scale != 0 ? value34 / tTag.scale : 0);
-                            group.Write(itemToWrite, new object[] { value35 });
+                            writeValue = (uint)(tTag.scale != 0 ? value34 / tTag.scale : 0);
                             break;
                         case "uint64":
                         case "ulong":
                             ulong value36 = Convert.ToUInt64(value);
-                            ulong value37 = (ulong)(tTag.scale != 0 ? value36 / tTag.scale : 0);
-                            group.Write(itemToWrite, new object[] { value37 });
+                            writeValue = (ulong)(tTag.scale != 0 ? value36 / tTag.scale : 0);
                             break;
                         default:
-                            break;
+                            continue;
                     }
+                    group.Write(itemToWrite, new object[] { writeValue });
                 }
             }
         }//Write
